The game over and time up overlay does not clean up when it is opened again. After a game over, opening time up leaves the game over image and light on screen, and the retry and back buttons can still pop up over it. A second game over starts with its buttons and light already showing, and opening twice in quick succession can run the open callback twice. An overlay opened or re-armed from inside one of its own callbacks also gets lost. Every open should start clean, in any order, so players only see what belongs to the current result.

The two open methods each set up their own picture and assume the other has never run. GameOverOpen hides the time up image but leaves the buttons and the light as it finds them. TimeUpOpen hides the buttons but does nothing about the game over image, the light, or a button wait that is already running. That holds as long as the overlay is shown once per battle. It breaks as soon as the same object is shown again.

The clearest case is a game over followed by a time up. Say the game over image finishes at second 0 and TimeUpOpen is called at second 1. At present the buttons are switched off at second 1, but ButtonOpen is still waiting on its WaitForSeconds(2f), so at second 2 it switches them on again over the time up image. The game over image and the light also stay active the whole time, under an overlay whose colour is now Color.clear. With the new lines, the call at second 1 stops the wait, hides the game over image, the light and the buttons, and only then brings up the time up image. Nothing happens at second 2.

The second case is opening the same result again before its image finishes. Take GameOverOpen(a) followed at once by GameOverOpen(b). Each call adds a listener to the same tween, and the removal sits at the end of the listener body. UnityEvent works from the list it has prepared for that invocation, so as I understand it both listeners run. Both go through OnOpen, which reads onOpenCallback, and that field now holds b. So b runs twice, a never runs, and two button waits start. With the new lines the second call clears the first listener before adding its own, so b runs once and there is one wait. The first callback is still superseded, as it is today.

There is a quieter fault in the order inside the listener. It calls OnOpen first and RemoveAllListeners last. If the open callback opens the same overlay again, the new listener is registered and then wiped by the tail of the old one, so the second opening never reports that it finished. Removing the listener as the first step fixes that, because anything the callback registers afterwards survives.

OnPointerClick has the same shape. It runs OnClose and then sets isClickClose to false. A close callback that shows the next result and calls SetClickClose for it has its arming undone the moment it returns, and the following click does nothing. Clearing the flag before the callback makes the arming one-shot without swallowing a new one. One side effect is that a callback that throws now leaves the click disarmed rather than armed, which I think is right for something meant to run once.

I considered patching each method separately: hide the game over image in TimeUpOpen, hide the buttons in GameOverOpen, and so on. That repeats the weakness that caused this, where each method has to remember everything the other might leave behind. The two bodies are already nearly the same sequence of callback, colour, activation, listener and play. I prefer one private Open that takes the image, the overlay colour, an optional step for when the image finishes, and the callback. The public methods then say only what differs between the two results.

Open starts with ClearLastOpen, which is the one place that knows every piece the overlay can show. It stops the pending button wait, removes finish listeners from both image tweens, and hides both images, the light and the buttons. Clearing both tweens matters as well as hiding the images: a time up interrupted halfway would otherwise keep its listener on the inactive image and fire it alongside the next one when time up is shown again.

To stop the wait I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would be shorter, but the class derives from CustomMonoBehaviour, which may run coroutines of its own, so I would rather stop only the one this code starts. ButtonOpen clears the field when it completes. If the object is deactivated during the wait, Unity ends the coroutine and the field keeps a stale handle; stopping that on the next open should be harmless.

The game over finish step keeps its present order: the light is activated, its alpha tween is enabled and played, the button wait starts, and then OnOpen runs. I put the first parts in GameOverFinished and let Open call OnOpen afterwards for both results. Since the wait is stored before OnOpen runs, an open callback that goes straight to the other overlay cancels it correctly. Time up passes null for that step, so its finish still only calls the open callback.

I deliberately do not disarm the click when an overlay opens. It is tempting, because a click armed for one result can still be armed when another appears. But SetClickClose is public and independent of the open methods, and a caller may well arm it just before opening. Disarming inside Open would break that caller silently. I state this in the header comment so the omission reads as a decision.

From the outside the signatures stay as they are, including the optional callbacks. The battle scene wires its retry and back buttons to OnClickRetry and OnClickBack, a battle test taps OnClickRetry, and neither handler is touched. What a caller can notice is that buttons are now hidden at the start of a game over rather than left alone. On a first open they are probably inactive already, since ButtonOpen exists to reveal them, but the scene setup is worth checking on that point.

One thing I leave to the tween library is whether Play(uTools.PlayDirection.Forward) restarts a scale tween that has already run to its end. Both methods rely on that call now and the shared version makes exactly the same calls in the same order, so this work neither improves nor worsens it. If a repeated opening turns out to skip its animation, that is a separate question about the tween, and it has to be checked in a running scene.

Tests should pin down the sequences rather than the helpers. Open game over, let it finish, open time up within two seconds, wait past that point, and check that the buttons, the light and the game over image are all inactive. Open game over twice before the image finishes and check that the second callback runs exactly once. Open game over again after its buttons appeared and check that they are hidden until the new wait ends. Finally, arm the click from inside a close callback and check that the next click runs the newly armed callback.

@@ -4,7 +4,8 @@
  * pulses a light, shows buttons after two seconds and calls the open callback. TimeUpOpen uses a
  * clear overlay and no buttons, and its tween finish calls only the open callback. A click closes
  * the overlay only after SetClickClose arms it. The retry and back handlers only raise their
- * events.
+ * events. Each open first clears what the last one left showing or pending, so the overlays can
+ * follow each other in any order. An armed click is kept, as callers may arm it before opening.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,34 +30,19 @@
         private GameObject buttons;
 
         private bool isClickClose;
+        // The wait before the game over buttons appear, kept so that the next open can stop it.
+        private Coroutine buttonRoutine;
 
         private System.Action onOpenCallback;
         private System.Action onCloseCallback;
 
         /// <summary>
-        /// The finish listener removes itself after running, so reopening doesn't run the light,
-        /// buttons and callback twice. The overlay is black at alpha 160/255.
+        /// The overlay is black at alpha 160/255. The light and the buttons stay hidden until the
+        /// image has finished, also when the overlay is opened again.
         /// </summary>
         public void GameOverOpen(System.Action openCallback = null)
         {
-            onOpenCallback = openCallback;
-            gameObject.GetComponent<Image>().color = new Color(0f,0f,0f,160f/255f);
-            timeUp.gameObject.SetActive(false);
-            gameObject.SetActive(true);
-            var tweenScale = gameOver.GetComponent<uTweenScale>();
-            var tweenAlpha = light.GetComponent<uTweenAlpha>();
-            tweenScale.onFinished.AddListener(delegate ()
-            {
-                light.gameObject.SetActive(true);
-                tweenAlpha.enabled = true;
-                tweenAlpha.Play(uTools.PlayDirection.Forward);
-                StartCoroutine(ButtonOpen());
-                OnOpen();
-                tweenScale.onFinished.RemoveAllListeners();
-            });
-            gameOver.gameObject.SetActive(true);
-            tweenScale.enabled = true;
-            tweenScale.Play(uTools.PlayDirection.Forward);
+            Open(gameOver, new Color(0f,0f,0f,160f/255f), GameOverFinished, openCallback);
         }
 
         /// <summary>
@@ -65,25 +51,64 @@
         /// </summary>
         public void TimeUpOpen(System.Action openCallback = null)
         {
-            buttons.SetActive(false);
-            onOpenCallback = openCallback;
-            gameObject.GetComponent<Image>().color = Color.clear;
-            gameObject.SetActive(true);
-            var tweenScale = timeUp.GetComponent<uTweenScale>();
-            tweenScale.onFinished.AddListener(delegate ()
-            {
-                OnOpen();
-                tweenScale.onFinished.RemoveAllListeners();
-            });
-            timeUp.gameObject.SetActive(true);
-            tweenScale.enabled = true;
-            tweenScale.Play(uTools.PlayDirection.Forward);
+            Open(timeUp, Color.clear, null, openCallback);
         }
 
         private IEnumerator ButtonOpen()
         {
             yield return new WaitForSeconds(2f);
             buttons.SetActive(true);
+            buttonRoutine = null;
+        }
+
+        /// <summary>
+        /// Clears the last open, then pops the image over the given overlay color. When the image
+        /// finishes, onImageFinished runs first (if there is one) and the open callback second.
+        /// </summary>
+        private void Open(Image image, Color overlayColor, System.Action onImageFinished, System.Action openCallback)
+        {
+            ClearLastOpen();
+            onOpenCallback = openCallback;
+            gameObject.GetComponent<Image>().color = overlayColor;
+            gameObject.SetActive(true);
+            var tweenScale = image.GetComponent<uTweenScale>();
+            tweenScale.onFinished.AddListener(delegate ()
+            {
+                // Removed before the callbacks run, so an open made inside them keeps its listener.
+                tweenScale.onFinished.RemoveAllListeners();
+                if (onImageFinished != null)
+                {
+                    onImageFinished();
+                }
+                OnOpen();
+            });
+            image.gameObject.SetActive(true);
+            tweenScale.enabled = true;
+            tweenScale.Play(uTools.PlayDirection.Forward);
+        }
+
+        private void GameOverFinished()
+        {
+            var tweenAlpha = light.GetComponent<uTweenAlpha>();
+            light.gameObject.SetActive(true);
+            tweenAlpha.enabled = true;
+            tweenAlpha.Play(uTools.PlayDirection.Forward);
+            buttonRoutine = StartCoroutine(ButtonOpen());
+        }
+
+        private void ClearLastOpen()
+        {
+            if (buttonRoutine != null)
+            {
+                StopCoroutine(buttonRoutine);
+                buttonRoutine = null;
+            }
+            gameOver.GetComponent<uTweenScale>().onFinished.RemoveAllListeners();
+            timeUp.GetComponent<uTweenScale>().onFinished.RemoveAllListeners();
+            gameOver.gameObject.SetActive(false);
+            timeUp.gameObject.SetActive(false);
+            light.gameObject.SetActive(false);
+            buttons.SetActive(false);
         }
 
         /// <summary>
@@ -103,8 +128,9 @@
                 // Only the time up image is hidden here. The overlay stays active, and closing it
                 // is left to the callback.
                 timeUp.gameObject.SetActive(false);
+                // Disarmed before the callback, so the callback can arm the next click.
+                isClickClose = false;
                 OnClose();
-                isClickClose = false;
             }
         }
 
